The three story tutorial battles (Bishop, Dragon, Elf) each build their 30-card decks by hand: they list the scripted cards, then append a filler count someone worked out as 30 minus that number. Adding or dropping a scripted card without redoing the sum silently gives a deck of the wrong size. The filler card ID and the empty server report are also repeated in every battle.

A battle should only have to name its scripted cards, and always get 30. Naming more than fit should fail with a clear error. Today's decks, their order and the silent server report must stay exactly as they are.

Each of the three battles writes out two decks, and all six follow one recipe. A list is opened with the cards the script needs, Enumerable.Repeat(100011010, n) is appended, and the list is returned. The value of n is 27 where three cards are named and 28 where two are named. The rule behind it, 30 minus the number of named cards, is written nowhere as code. It only shows up in comments such as "giving 3 + 27 = 30 cards".

That makes the size of a deck depend on two places agreeing by hand. If I add a fourth scripted card to the Bishop player deck and forget the second number, the method returns 4 + 27 = 31 cards. If I remove one, it returns 29. Nothing in these methods notices, because a list of 31 integers is as valid as a list of 30. Whether something further along objects would have to be checked, but by then the message would hardly point at the deck.

The filler ID has a similar problem. 100011010 stands in six separate lines, and nothing marks it as the one card that is there only to take up space. Whoever wants another filler has to find all six, and a missed one gives a battle whose two sides are padded differently.

The third repetition is ReportSuccessfulActionToServer. All three battles override it with an empty body. A fourth story battle would need the same silent override, and its author would have to know that. It is a property of story battles as a group, so it belongs with the deck rule and not in each battle.

I therefore put an abstract class, StoryTutorialScriptedBattleMgrBase, between TutorialBattleMgrBase and the three battles. It holds the deck size and the filler ID as private constants, the empty server report, and one protected method, CreateScriptedDeck, which takes the scripted IDs and pads them. Each battle's deck method becomes a single return that names its cards.

I considered having the new class override CreatePlayerDeck and CreateEnemyDeck itself and ask each battle for its cards through abstract properties. That would enforce the rule harder, but it swaps a familiar method name for a new one in every battle and takes away the freedom to build a deck differently. A helper gives the same arithmetic and leaves the overrides where a reader expects them. Putting the helper in TutorialBattleMgrBase is another option, but that class probably serves tutorials that are not story battles, and the filler rule is not obviously theirs.

Order matters as much as count. The present lines put the scripted cards first, in the order listed, and every filler after them. The opening turns probably rely on that, since a script that tells the player to play a given card needs it drawn in time. The helper starts from new List<int>(scriptedCardIds) and appends the filler, so the sequence is the same element for element.

Taking the Bishop player deck as an example, today it yields 100713010, 100721010, 100714020 and then 27 copies of 100011010. Under the new lines CreateScriptedDeck receives three IDs, computes 30 - 3 = 27 and returns the same 30 values. The Dragon enemy deck names 101011010 and 101021020, so the helper computes 28, which is the number written there now. The other four decks name two or three cards and work out the same way.

For the hypothetical fourth Bishop card the results part. The present lines would give 31 cards, while the helper computes 26 fillers and returns 30. No second number is left to forget.

At the far end, 30 named cards leave a filler count of 0, which Enumerable.Repeat accepts, so the deck is just those cards. With 31 the count would be -1. Repeat would throw on that by itself, but its message is about a count argument and says nothing of decks. I check first and throw an ArgumentException that gives the battle's type name, the number of cards passed and the limit of 30. Truncating instead would drop a card the script needs and strand the player mid-tutorial, which is worse than failing at once.

The base constructor may be what asks for the decks, and this still has to be checked. The helper is safe either way, because it reads only constants, its argument and GetType(), none of which depends on fields set later. That is also why the two values are constants and not properties a battle could override.

Callers should notice nothing. The program creates each battle with a single contents creator argument, in TaskManager and in ScenarioUI, and the class names stay the same. The new class has a constructor with that one parameter, which it hands to TutorialBattleMgrBase, so the battles' own constructors should go on working as they are. The three classes still derive from TutorialBattleMgrBase, only one step further down, so assignments to a variable of that type remain valid.

The comments need care, because several explain the sum that is going away. I remove the parts that count fillers and keep the parts that say which turn uses which card, since those are what someone editing a script needs. The header comment calls each battle a direct subclass of TutorialBattleMgrBase, so it has to name the new class. The starting state that it describes as going through SetupInitialGameState I leave alone: those are per-battle values, not a rule worked out by hand.

A test should pin the six decks as full sequences, not just as counts, because order is the part that could slip unnoticed. The deck methods are protected, so a small test subclass that exposes them is probably the easiest route. The same subclass can call the helper with 30 cards and expect exactly those back, and with 31 and expect the ArgumentException. A case with no cards at all, which should give 30 copies of 100011010, completes the bounds.

@@ -1,6 +1,7 @@
 /*
- * Scripts three fixed story tutorial battles, each a subclass of TutorialBattleMgrBase that
- * supplies 30-card decks, opening hands, character and class IDs, a starting game state and a
+ * Scripts three fixed story tutorial battles, each a subclass of
+ * StoryTutorialScriptedBattleMgrBase, which fills their decks up to 30 cards. Each battle supplies
+ * its scripted cards, opening hands, character and class IDs, a starting game state and a
  * scripted list of player and enemy moves. StartOpening runs the base opening and then applies the
  * battle's settings through SetupInitialGameState. CreatePlayerActions and CreateEnemyActions each
  * return a FIFO queue holding one TutorialSingleTurnActions per turn, built from a CustomQueue of
@@ -24,10 +25,67 @@
         namespace Tutorial
         {
 			/// <summary>
+			/// Common base of the story battles in this file. It holds what all of them need in the
+			/// same form: the rule that fills a deck around the scripted cards, and the empty
+			/// server report.
+			/// </summary>
+			public abstract class StoryTutorialScriptedBattleMgrBase : TutorialBattleMgrBase
+			{
+				/// <summary>
+				/// デッキの枚数
+				/// </summary>
+				private const int STORY_DECK_CARD_COUNT = 30;
+
+				/// <summary>
+				/// デッキの残り枚数を埋めるカードのID
+				/// </summary>
+				private const int STORY_FILLER_CARD_ID = 100011010;
+
+				/// <summary>
+				/// コンストラクタ
+				/// </summary>
+				protected StoryTutorialScriptedBattleMgrBase(IBattleMgrContentsCreator contentsCreator) : base(contentsCreator)
+				{
+				}
+
+				/// <summary>
+				/// サーバにレスポンス送信
+				/// </summary>
+				protected override void ReportSuccessfulActionToServer()
+				{
+					// Story battles send nothing to the server for a successful action.
+				}
+
+				/// <summary>
+				/// スクリプトで使用するカードからデッキを生成
+				/// </summary>
+				/// <param name="scriptedCardIds">スクリプトで使用するカードのID</param>
+				/// <returns>デッキ</returns>
+				protected List<int> CreateScriptedDeck(params int[] scriptedCardIds)
+				{
+					// Cutting the list short would drop a card that a scripted step needs, so too
+					// many cards is an error.
+					if (scriptedCardIds.Length > STORY_DECK_CARD_COUNT)
+					{
+						throw new System.ArgumentException(
+							$"{GetType().Name}: {scriptedCardIds.Length} scripted cards do not fit in a deck of {STORY_DECK_CARD_COUNT}.",
+							nameof(scriptedCardIds));
+					}
+
+					// The scripted cards come first, in the order given, and the filler follows.
+					List<int> deckList = new List<int>(scriptedCardIds);
+					int fillerCount = STORY_DECK_CARD_COUNT - scriptedCardIds.Length;
+					deckList.AddRange(Enumerable.Repeat(STORY_FILLER_CARD_ID, fillerCount));
+
+					return deckList;
+				}
+			}
+
+			/// <summary>
 			/// Bishop story battle. The player moves first, and the script has three player turns
 			/// against two enemy turns.
 			/// </summary>
-			public class StoryTutorialBishopBattleMgr : TutorialBattleMgrBase
+			public class StoryTutorialBishopBattleMgr : StoryTutorialScriptedBattleMgrBase
 			{
 				/// <summary>
 				/// コンストラクタ
@@ -88,30 +146,14 @@
 				protected override int EnemyClassID => 7;
 
 				/// <summary>
-				/// サーバにレスポンス送信
-				/// </summary>
-				protected override void ReportSuccessfulActionToServer()
-				{
-				}
-
-				/// <summary>
 				/// プレイヤーのデッキの生成
 				/// </summary>
 				/// <returns>プレイヤーのデッキ</returns>
 				protected override List<int> CreatePlayerDeck()
 				{
 					// The three named cards are the ones the player's PLAY steps use, one each in
-					// turns 1, 2 and 3. Twenty-seven copies of 100011010 fill the rest, giving 3 +
-					// 27 = 30 cards.
-					List<int> deckList = new List<int>
-					{
-						100713010,
-						100721010,
-						100714020
-					};
-					deckList.AddRange(Enumerable.Repeat(100011010, 27));
-
-					return deckList;
+					// turns 1, 2 and 3.
+					return CreateScriptedDeck(100713010, 100721010, 100714020);
 				}
 
 				/// <summary>
@@ -122,15 +164,8 @@
 				{
 					// 100011050 and 101021010 are the cards enemy turns 1 and 2 play from this
 					// deck. They later become the target of the player's turn-2 attack and of the
-					// turn-3 spell selection. Twenty-eight filler copies make 2 + 28 = 30.
-					List<int> deckList = new List<int>
-					{
-						100011050,
-						101021010
-					};
-					deckList.AddRange(Enumerable.Repeat(100011010, 28));
-
-					return deckList;
+					// turn-3 spell selection.
+					return CreateScriptedDeck(100011050, 101021010);
 				}
 
 				/// <summary>
@@ -368,7 +403,7 @@
 			/// <summary>
 			/// Dragon story battle. The enemy moves first, and the script has two player turns.
 			/// </summary>
-			public class StoryTutorialDragonBattleMgr : TutorialBattleMgrBase
+			public class StoryTutorialDragonBattleMgr : StoryTutorialScriptedBattleMgrBase
 			{
 				/// <summary>
 				/// コンストラクタ
@@ -430,30 +465,14 @@
 				protected override int EnemyClassID => 4;
 
 				/// <summary>
-				/// サーバにレスポンス送信
-				/// </summary>
-				protected override void ReportSuccessfulActionToServer()
-				{
-				}
-
-				/// <summary>
 				/// プレイヤーのデッキの生成
 				/// </summary>
 				/// <returns>プレイヤーのデッキ</returns>
 				protected override List<int> CreatePlayerDeck()
 				{
-					// Gives 2 + 28 = 30 cards. 100411010 is played, evolved and attacks in turn 1,
-					// then attacks again in turn 2. 100421010 is played, evolved and attacks in
-					// turn 2.
-					List<int> deckList = new List<int>
-					{
-						100411010,
-						100421010
-					};
-
-					deckList.AddRange(Enumerable.Repeat(100011010, 28));
-
-					return deckList;
+					// 100411010 is played, evolved and attacks in turn 1, then attacks again in
+					// turn 2. 100421010 is played, evolved and attacks in turn 2.
+					return CreateScriptedDeck(100411010, 100421010);
 				}
 
 				/// <summary>
@@ -464,14 +483,7 @@
 				{
 					// Enemy turn 2 plays both of these cards. 101021020 becomes the player's
 					// turn-2 spell selection and 101011010 the turn-2 attack target.
-					List<int> deckList = new List<int>
-					{
-						101011010,
-						101021020
-					};
-					deckList.AddRange(Enumerable.Repeat(100011010, 28));
-
-					return deckList;
+					return CreateScriptedDeck(101011010, 101021020);
 				}
 
 				/// <summary>
@@ -718,7 +730,7 @@
 			/// Elf story battle. The player moves first, with three player turns and two enemy
 			/// turns, and this class does not override either opening hand.
 			/// </summary>
-			public class StoryTutorialElfBattleMgr : TutorialBattleMgrBase
+			public class StoryTutorialElfBattleMgr : StoryTutorialScriptedBattleMgrBase
 			{
 				/// <summary>
 				/// コンストラクタ
@@ -778,30 +790,15 @@
 				protected override int EnemyClassID => 2;
 
 				/// <summary>
-				/// サーバにレスポンス送信
-				/// </summary>
-				protected override void ReportSuccessfulActionToServer()
-				{
-				}
-
-				/// <summary>
 				/// プレイヤーのデッキの生成
 				/// </summary>
 				/// <returns>プレイヤーのデッキ</returns>
 				protected override List<int> CreatePlayerDeck()
 				{
-					// Gives 3 + 27 = 30 cards. 100111060 is played in turn 1, attacks in turn 2,
-					// and is evolved and attacks again in turn 3. 100114010 and 100121020 are
-					// played in turn 3, each followed by a spell selection.
-					List<int> deckList = new List<int>
-					{
-						100111060,
-						100114010,
-						100121020
-					};
-					deckList.AddRange(Enumerable.Repeat(100011010, 27));
-
-					return deckList;
+					// 100111060 is played in turn 1, attacks in turn 2, and is evolved and attacks
+					// again in turn 3. 100114010 and 100121020 are played in turn 3, each followed
+					// by a spell selection.
+					return CreateScriptedDeck(100111060, 100114010, 100121020);
 				}
 
 				/// <summary>
@@ -812,14 +809,7 @@
 				{
 					// 101011010, played in enemy turn 1, is the player's turn-2 attack target.
 					// 101011030, played in enemy turn 2, is selected twice in turn 3.
-					List<int> deckList = new List<int>
-					{
-						101011010,
-						101011030
-					};
-					deckList.AddRange(Enumerable.Repeat(100011010, 28));
-
-					return deckList;
+					return CreateScriptedDeck(101011010, 101011030);
 				}
 
 				/// <summary>
